The cost event model states the allowed values of Kind only as quoted text in the class comment, so any code that writes or checks a kind has to retype the string, and a typo still compiles. The rules on which columns apply to which kind share one comment on Vcpu, and the meaning of UsageEstimated is tucked into the comment on DirectCostUsd.

Give the kind values public names that other code can refer to, and let each affected column explain itself. Property names, types, and stored values must stay exactly as they are, and CallerKind is out of scope.

The class comment on TblCentralCostEvent carries a contract that the compiler knows nothing about. It says that Kind is one of six quoted strings, from 'ai' to 'sandbox-central', while the property itself is a plain string with a null-forgiving initialiser and no comment of its own. Whoever writes or filters a row has to find that sentence and copy a value out of it by hand.

The same habit shows up further down. The comment above Vcpu speaks for Vcpu, MemGb and DurationSec, and then for "token columns" as well, without saying which those are. InputTokens and OutputTokens stand just above it with no comment. CacheReadTokens, CacheWriteTokens and ReasoningTokens sit in other parts of the class, also bare. An editor tooltip on any of them says nothing about when the column is expected to hold a value.

DirectCostUsd has the reverse problem. Its comment explains why the cost is nullable and then adds that UsageEstimated marks guessed usage, which is a fact about a different property. UsageEstimated itself has no comment, so a reader who starts there learns nothing and has no hint to look at the cost column.

I see one cause behind all of this: facts are kept as loose prose in whichever comment was at hand, instead of on the member they belong to. So I want the kind values to exist as real names, and each column to carry its own short statement that points at those names. A nested static class, Kinds, with one string constant per value does the first part. Comment references such as Kinds.Ai do the second, and they can be followed in an editor and checked by the compiler when documentation output is turned on.

An enum would look tidier, but it does not suit this property. Kind is a string today, and changing its type would touch every place that assigns or compares it and would need a conversion for the stored column. String constants leave the property alone and let callers move over whenever they like. I choose const over static readonly because a const can also be used in a switch label or a constant pattern, which is where kind checks are likely to end up.

Take a row for central compute. Today a writer sets Kind to "compute-central", and if the writer types "compute_central" the code compiles just as well and the row carries a value that the class comment does not allow. With the names in place the writer can use TblCentralCostEvent.Kinds.ComputeCentral, which is the same string "compute-central", so the row is identical. A slip such as Kinds.ComputeCentrl does not compile. A raw literal is still accepted, so this offers a safer route without enforcing it.

For the comments, take ReasoningTokens. Today its tooltip shows only the type, int?, and the rule that token columns belong to ai rows has to be found in the comment on Vcpu. Afterwards the property says that it applies to rows of kind Kinds.Ai, and the other four token columns say the same. Vcpu, MemGb and DurationSec each say that they apply to compute kinds, which is the wording the shared comment uses now.

One ambiguity I leave as it stands. The present comment says "compute kinds", and three of the six values begin with "compute-", while the two sandbox values do not. Whether a sandbox row also fills Vcpu or MemGb is not settled by that wording, and I do not want to invent a rule. The three compute constants therefore mention those columns, and the sandbox constants describe only what the name says. Whoever knows how the sandbox rows are written can sharpen that later.

CallerKind invites the same treatment, since its values follow in the same paragraph, but I keep it as prose. The credit repository compares CallerKind with "llm_service", and that value is not in the five that the paragraph lists. A class of constants built from the list would look complete while probably being incomplete. The real set has to be checked first, and that is a separate piece of work. For Kind the paragraph now points at Kinds, so the values are not kept in two places that can drift apart.

Existing callers should notice nothing. The cost repository builds these objects with new TblCentralCostEvent, and that still compiles because no property becomes required, changes its type or loses its initialiser. The region move code works on properties such as EventId, Ts and UsageMetered, none of which change. The only new public surface is the nested class. Constants are not properties and a nested static class is not a navigation, so the mapped shape of the entity should stay as it is.

The values themselves matter more than the names. Rows are the historical record, so a constant whose string changes would split old rows from new ones. A const is also copied into any assembly that uses it, so a changed value would reach callers only once they are rebuilt. The comment on Kinds therefore says that a constant may be renamed in code but that its value must stay.

A small test can pin this down. It should compare each of the six constants with its literal, for example Kinds.Ai with "ai" and Kinds.SandboxCentral with "sandbox-central", so that a careless change to a value fails at once. It is also worth asserting that the six values are distinct, because a copied line with the wrong string is the likeliest mistake here. If the project already has a test over the database model, a check that the entity gains no mapped property would cover the rest. The comments need no test beyond a build with documentation output enabled, which reports any reference that does not resolve.

@@ -7,14 +7,16 @@
 /// One row per observable unit of spend anywhere in the valdetor universe. Always written:
 /// the row is the historical record even when the rate table is missing (Vcpu NULL etc.).
 ///
-/// <para>Kind is one of: 'ai','compute-central','compute-desktop','compute-mcp',
-/// 'sandbox-mcp','sandbox-central'. CallerKind is one of:
+/// <para>Kind is one of the constants in <see cref="Kinds"/>. CallerKind is one of:
 /// 'valdetor-next','bpm-ai-assistant','mcpserver','central','valdetor-ui-desktop'.</para>
 /// </summary>
 public partial class TblCentralCostEvent
 {
     public Guid EventId { get; set; }
 
+    /// <summary>
+    /// The kind of spend the row records: one of the constants in <see cref="Kinds"/>.
+    /// </summary>
     public string Kind { get; set; } = null!;
 
     public string CallerKind { get; set; } = null!;
@@ -31,17 +33,29 @@
 
     public string? ModelId { get; set; }
 
+    /// <summary>
+    /// Applies to rows of kind <see cref="Kinds.Ai"/>.
+    /// </summary>
     public int? InputTokens { get; set; }
 
+    /// <summary>
+    /// Applies to rows of kind <see cref="Kinds.Ai"/>.
+    /// </summary>
     public int? OutputTokens { get; set; }
 
     /// <summary>
-    /// Vcpu, MemGb and DurationSec apply to compute kinds; token columns apply to ai kinds.
+    /// Applies to compute kinds; see <see cref="Kinds"/>.
     /// </summary>
     public decimal? Vcpu { get; set; }
 
+    /// <summary>
+    /// Applies to compute kinds; see <see cref="Kinds"/>.
+    /// </summary>
     public decimal? MemGb { get; set; }
 
+    /// <summary>
+    /// Applies to compute kinds; see <see cref="Kinds"/>.
+    /// </summary>
     public int? DurationSec { get; set; }
 
     /// <summary>
@@ -55,12 +69,18 @@
     public DateTime Ts { get; set; }
 
     /// <summary>
-    /// Nullable because cost cannot be priced without a rate; UsageEstimated marks guessed usage.
+    /// Nullable because cost cannot be priced without a rate.
     /// </summary>
     public decimal? DirectCostUsd { get; set; }
 
+    /// <summary>
+    /// Applies to rows of kind <see cref="Kinds.Ai"/>.
+    /// </summary>
     public int? CacheReadTokens { get; set; }
 
+    /// <summary>
+    /// Applies to rows of kind <see cref="Kinds.Ai"/>.
+    /// </summary>
     public int? CacheWriteTokens { get; set; }
 
     public string? TenantName { get; set; }
@@ -106,13 +126,56 @@
 
     public string? Dialect { get; set; }
 
+    /// <summary>
+    /// Applies to rows of kind <see cref="Kinds.Ai"/>.
+    /// </summary>
     public int? ReasoningTokens { get; set; }
 
     public string? Outcome { get; set; }
 
     public int? DurationMs { get; set; }
 
+    /// <summary>
+    /// True when the usage on the row is guessed.
+    /// </summary>
     public bool UsageEstimated { get; set; }
 
     public virtual ICollection<TblSaasUsageEntry> TblSaasUsageEntries { get; set; } = new List<TblSaasUsageEntry>();
+
+    /// <summary>
+    /// The values of <see cref="Kind"/>. Rows store these strings, so a constant may be
+    /// renamed in code but its value must stay as it is.
+    /// </summary>
+    public static class Kinds
+    {
+        /// <summary>
+        /// AI usage; the token columns apply.
+        /// </summary>
+        public const string Ai = "ai";
+
+        /// <summary>
+        /// Compute spend, central; Vcpu, MemGb and DurationSec apply.
+        /// </summary>
+        public const string ComputeCentral = "compute-central";
+
+        /// <summary>
+        /// Compute spend, desktop; Vcpu, MemGb and DurationSec apply.
+        /// </summary>
+        public const string ComputeDesktop = "compute-desktop";
+
+        /// <summary>
+        /// Compute spend, mcp; Vcpu, MemGb and DurationSec apply.
+        /// </summary>
+        public const string ComputeMcp = "compute-mcp";
+
+        /// <summary>
+        /// Sandbox spend, mcp.
+        /// </summary>
+        public const string SandboxMcp = "sandbox-mcp";
+
+        /// <summary>
+        /// Sandbox spend, central.
+        /// </summary>
+        public const string SandboxCentral = "sandbox-central";
+    }
 }
